When saving or deleting a draft fails with an EmailDraftConflictException, the caller has the draft key but no direct way to read the server's current version of that draft. The repository can only look up drafts by customer, document and document type, or list every active draft of the company. Neither matches on the stable key. Neither can show whether the draft was deleted in the meantime.

I want a read by draft key, limited to the session's company. By default it should ignore deleted drafts. On request it should return a deleted one too, so that conflict handling can tell "changed elsewhere" from "deleted elsewhere".

The repository has two write paths, SaveDraftAsync and DeleteByKeyAsync. Both go through MutateDraftAsync, which sends the draft key and an expected revision to the email_draft_mutate function. A "conflict" status becomes an EmailDraftConflictException that carries the key. The design assumes the caller can recover from that exception, and to recover it needs the server's current row: its Revision, and perhaps its content to merge or show.

The read side does not fit that need. LoadLatestDraftAsync takes kundeId, dokumentId and dokumentArt. For a null argument it filters with IS NULL, and it returns the newest matching row. That is a lookup by context, not by identity. Two drafts for the same context but with different keys both match, and the one with the newest updated_at wins, which need not be the draft that conflicted. ListDraftsAsync returns every non-deleted row of the company, sorted in memory. A caller could search that list for the key, but it pays for the whole table to find one row.

Both reads also apply is_deleted = false unconditionally. A conflict during a save can mean another session changed the draft. It can also mean another session deleted it. If the draft was deleted, both current reads behave as if the draft never existed. The caller cannot tell "someone else removed this" from "this key was never stored", and those two cases should probably be handled differently in the UI.

I will add a public LoadDraftByKeyAsync(string draftKey, bool includeDeleted = false) and place it after ListDraftsAsync, with the other reads. It follows the pattern the file already uses. A blank key returns null before any session check or network call, just as DeleteByKeyAsync returns false for a blank key. After that it awaits EnsureSessionValidAsync before touching FirmenModel or the client, which the header comment promises for every public method that reaches the database. Then it builds the query.

The query always filters on firma_id from the session, so a key from another company finds nothing, the same as in the other reads. It matches the key with Equals on the draft_key column. The RPC parameter p_draft_key and the snake_case naming of kunde_id and dokument_id suggest that the column is named draft_key. That is probably right, but I still have to check it against the table. I also have to check that the EmailDraftModel mapping deserializes the row the same way it does for LoadLatestDraftAsync. Since the same model type is used, it probably does.

The is_deleted = false filter is applied only when includeDeleted is false. I use the same reassignment pattern as LoadLatestDraftAsync, where query = query.Filter(...) already compiles, so the query type is not in doubt. I considered two other options. One is to always return deleted rows and let the caller check. That would make this read behave unlike every other read here and would surprise callers who only want live drafts. The other is a separate method for deleted rows, which would duplicate the whole query. An optional parameter that defaults to the current behaviour keeps the common case consistent and adds the conflict case at no cost.

The key should be unique per company, because the mutate function addresses a draft by company and key alone. Even so, I keep the ordering of LoadLatestDraftAsync: updated_at descending, then id descending, then Limit(1) and FirstOrDefault. If duplicate rows ever exist, for example an old deleted row and a newer live one when includeDeleted is true, the result is still deterministic and is the newest row. I pass the key exactly as given. SaveDraftAsync calls NormalizeForPersistence on its clone, which may change DraftKey. A caller that got the key from a conflict exception has the key that went to the server, so an exact match fits that path.

Here are two examples. Suppose company 7 has a row with draft_key "angebot-12" that another session deleted. Today LoadLatestDraftAsync(12, null, "Angebot") filters is_deleted = false and returns null, and so does a search of ListDraftsAsync. With the new method, LoadDraftByKeyAsync("angebot-12") also returns null. LoadDraftByKeyAsync("angebot-12", true) returns the deleted row with its current revision. A second example: LoadDraftByKeyAsync("   ") returns null immediately and never calls EnsureSessionValidAsync or the client.

Nothing that exists today changes behaviour. SaveDraftAsync, MutateDraftAsync, LoadLatestDraftAsync, ListDraftsAsync and DeleteByKeyAsync keep their signatures, filters, exceptions and results. DatabaseSupabase only constructs the repository with new EmailDraftRepository(this), and that still compiles. The new method is additive on the class. IEmailDraftRepository probably does not declare it yet, so callers that go through the interface cannot use it until the interface is extended. That is a separate step, and this file does not depend on it.

Some comments need updating. The header says that reads return only rows whose is_deleted is false. That becomes untrue for the key lookup with includeDeleted, so I will state the exception there. The comments at the conflict points are where someone handling the exception will read. These are the note beside the conflict check in MutateDraftAsync, the comment before the mutate call in SaveDraftAsync, and the comment in DeleteByKeyAsync. Each should mention that the carried key can be used with the new read to fetch the current row and its revision. I will not change the conflict behaviour itself: SaveDraftAsync still throws before Uebernehmen, and a delete conflict still throws.

A test should cover several cases. A blank or whitespace key returns null with no session check. The company filter is always present. is_deleted is filtered when includeDeleted is false and not filtered when it is true. The ordering plus Limit(1) returns the newest of two rows that share a key. An integration test should save a draft, delete it from a second repository instance, and check the sequence: a save with the stale revision throws EmailDraftConflictException, then LoadDraftByKeyAsync with that key returns null by default and the deleted row when includeDeleted is true.

@@ -3,7 +3,9 @@
  * MutateDraftAsync, which calls the email_draft_mutate database function with an expected revision
  * and turns the returned status into a result or an exception, so a "conflict" status reaches the
  * caller as EmailDraftConflictException. Reads query the table directly and return only rows of
- * the session's company whose is_deleted is false. Each public method that reaches the database
+ * the session's company whose is_deleted is false; the one exception is the lookup by draft key
+ * when it is asked to include deleted rows, so that after a conflict a caller can tell a draft
+ * changed elsewhere from one deleted elsewhere. Each public method that reaches the database
  * first awaits EnsureSessionValidAsync, before it touches FirmenModel or the client.
  */
 using Newtonsoft.Json;
@@ -64,7 +66,8 @@
 
             // The clone's Revision is passed as the expected revision, with delete=false. A
             // conflict or an unconfirmed status throws here, so Uebernehmen only runs after a
-            // confirmed result.
+            // confirmed result. After a conflict the caller can read the server's current row
+            // with LoadDraftByKeyAsync(DraftKey) and decide whether to retry with its Revision.
             var result = await MutateDraftAsync(clone.DraftKey, clone.Revision, payload, false);
             EmailDraftRpcAntwort.Uebernehmen(clone, result);
             return clone;
@@ -89,7 +92,8 @@
             var result = JObject.Parse(resultRaw ?? "{}");
             var status = result.Value<string>("status");
             // Conflict is tested first so that it gets its own exception type, which carries the
-            // draft key.
+            // draft key. That key is what LoadDraftByKeyAsync takes to fetch the server's current
+            // row of the draft.
             if (status == "conflict") throw new EmailDraftConflictException(key);
             if (status != "saved" && status != "deleted" && status != "absent") throw new InvalidOperationException("Email draft persistence returned no confirmed result.");
             return result;
@@ -146,6 +150,43 @@
             return response.Models.OrderByDescending(d => d.UpdatedAt).ThenByDescending(d => d.ID).ToList();
         }
 
+        /// <summary>
+        /// Reads the current server row of one draft by its stable key. Intended for callers that
+        /// caught an EmailDraftConflictException and need the server's revision and content.
+        /// </summary>
+        public async Task<EmailDraftModel?> LoadDraftByKeyAsync(string draftKey, bool includeDeleted = false)
+        {
+            // A blank key returns null without a session check or a server call, just as
+            // DeleteByKeyAsync returns false for it. The key is matched exactly as given.
+            if (string.IsNullOrWhiteSpace(draftKey)) return null;
+
+            await databaseSupabase.EnsureSessionValidAsync();
+
+            var firmaId = databaseSupabase.FirmenModel.Id;
+
+            // The company filter is always applied, so a key of another company finds nothing.
+            var query = databaseSupabase.Client
+                .From<EmailDraftModel>()
+                .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
+                .Filter("draft_key", Supabase.Postgrest.Constants.Operator.Equals, draftKey);
+
+            // By default a deleted row reads as null, like in every other read here. With
+            // includeDeleted the deleted row is returned as well, so a caller can tell a draft
+            // removed by another session apart from one that never existed.
+            if (!includeDeleted)
+                query = query.Filter("is_deleted", Supabase.Postgrest.Constants.Operator.Equals, "false");
+
+            // Same order as LoadLatestDraftAsync, so the result stays deterministic even if more
+            // than one row shares the key; Limit(1) and FirstOrDefault yield the newest or null.
+            var response = await query
+                .Order("updated_at", Supabase.Postgrest.Constants.Ordering.Descending)
+                .Order("id", Supabase.Postgrest.Constants.Ordering.Descending)
+                .Limit(1)
+                .Get();
+
+            return response.Models.FirstOrDefault();
+        }
+
         /// <summary>Loescht einen Entwurf per stabilem Key endgueltig</summary>
         public async Task<bool> DeleteByKeyAsync(string draftKey, long expectedRevision)
         {
@@ -155,7 +196,8 @@
             if (expectedRevision < 0) throw new ArgumentOutOfRangeException(nameof(expectedRevision));
             await databaseSupabase.EnsureSessionValidAsync();
             // Sends an empty payload with delete=true. An "absent" status passes MutateDraftAsync
-            // and gives false here; only "deleted" gives true, and a conflict throws.
+            // and gives false here; only "deleted" gives true, and a conflict throws. After a
+            // conflict, LoadDraftByKeyAsync(draftKey) supplies the current revision for a retry.
             var result = await MutateDraftAsync(draftKey, expectedRevision, new JObject(), true);
             return result.Value<string>("status") == "deleted";
         }
